When a recipe lists the same item twice, say as a normal ingredient and again as an upgrader resource, every listed copy takes its switches from the first matching requirement. The Nth listing of an item should inherit from the Nth matching requirement of the modified recipe.

In `ApplyRequirements`, each ingredient looks up the requirement it replaces with `FindRequirement`. That lookup returns the first requirement whose item name matches. For an ingredient whose `upgraderResource`, `recover` or `anyOneExtraAmount` is unset, the value comes from that requirement. Recipes can hold one item twice, for example Wood as a crafting cost and Wood again as an upgrader resource. Both listed copies then inherit from the first Wood.

Take original requirements Wood (not upgrader, recover true) and Wood (upgrader, recover false), with ingredients Wood and Wood and no switches set. Today both built requirements become non-upgrader with recover true. Because `anyUpgrader` stays false, the original upgrader Wood is then copied in as well, giving three Wood requirements. With pairing by occurrence, the second ingredient matches the second Wood and becomes an upgrader with recover false. `anyUpgrader` is then true, so nothing extra is appended and the recipe keeps its two Woods.

The lookup gains an optional `occurrence` argument, counting from 0, which selects among the requirements that share an item. The default keeps every existing three-argument call, such as the ones used to carry costs elsewhere, returning exactly what it returns today. Inside the loop, a dictionary counts how often each prefab has been listed so far. A null prefab is never counted, because a dictionary rejects null keys, and the lookup returns null for it anyway. When an item is listed more times than the original holds it, the extra listings fall back to the first match. That is what they get today, so only the pairing case changes.

A test should pin down that two listings of an item match two original requirements in order. It should also check that a third listing of an item the original holds twice still inherits from the first one, and that `FindRequirement` called without `occurrence` still returns the first match. A negative `occurrence` never reaches zero in the countdown, so it finds nothing.

@@ -105,12 +105,24 @@
         Func<Piece.Requirement, string> itemName)
     {
         var anyUpgrader = false;
+        // How often each prefab has been listed so far, so repeated items pair up with the
+        // modified recipe's requirements in order.
+        var listed = new Dictionary<string, int>();
         // ingredients[i] must be the ingredient built[i] was made from. Both lists have the same
         // length and order.
         for (var i = 0; i < built.Length; i++)
         {
             var ingredient = ingredients[i];
-            var existing = FindRequirement(modified, ingredient.prefab, itemName);
+            var occurrence = 0;
+            if (ingredient.prefab != null)
+            {
+                listed.TryGetValue(ingredient.prefab, out occurrence);
+                listed[ingredient.prefab] = occurrence + 1;
+            }
+
+            // Listed more often than the modified recipe has it, the extra ones use the first match.
+            var existing = FindRequirement(modified, ingredient.prefab, itemName, occurrence)
+                           ?? FindRequirement(modified, ingredient.prefab, itemName);
             // Each switch comes from the ingredient, then from the requirement it replaces, then
             // from the default.
             var upgrader = ingredient.upgraderResource ?? existing?.m_upgraderResource ?? false;
@@ -135,13 +147,13 @@
     private static bool DefaultRecover(bool upgraderResource) => !upgraderResource;
 
     internal static Piece.Requirement FindRequirement(Piece.Requirement[] requirements, string prefab,
-        Func<Piece.Requirement, string> itemName)
+        Func<Piece.Requirement, string> itemName, int occurrence = 0)
     {
-        // A null list or name finds nothing. If two requirements share an item, the first one is
-        // returned.
+        // A null list or name finds nothing. If requirements share an item, occurrence picks which
+        // of them, counting from 0. Past the last one nothing is found.
         if (requirements == null || prefab == null) return null;
         foreach (var requirement in requirements)
-            if (requirement != null && itemName(requirement) == prefab)
+            if (requirement != null && itemName(requirement) == prefab && occurrence-- == 0)
                 return requirement;
         return null;
     }
